When an outbound webhook cannot be loaded, the service hides why. A message sent to it fails with a fixed sentence that names neither the webhook nor the cause, and starting the service just sets the status to Invalid without reporting anything at that point. In addition, a webhook whose loading fails partway stays in use as if it were ready. The message failure should name the webhook and carry the underlying cause, service start should report the same information as an error while the status remains Invalid, and a partly loaded webhook must not be kept. Operators need this to repair a broken script.

The information an operator needs exists for a moment and is then lost. `LoadWebhook` catches whatever goes wrong, hands it to `MainModule.HandleException` and returns false. The code that later finds `OutboundWebhook` to be null knows only that it is null. `HandleMessage` therefore throws "No valid webhook information loaded for handling message.", and the start path sets `ServiceHealths.Invalid` and returns. Neither says which webhook is affected or what went wrong.

There is a second flaw in the same method. The instance is already in `_OutboundWebhook` when `Context` is assigned. If building the `OutboundWebhookContext` or assigning it throws, the catch block returns false but leaves the field filled. Anything that checks only for null then takes the instance for a usable webhook, although it has no context, and the existing comment says the script reads its logger, paths and properties from there. The failure would probably surface later as an unrelated error inside the script.

I want to remember the reason for the latest failed load and use it where the absence matters. The natural place is next to `OutboundWebhookLoadedAt`, which already records the outcome of a successful load. Letting `LoadWebhook` throw instead would carry the cause too, but it would turn a plain property read into something that can fail, for `CanHandleMessages` and for `Exit` as well. That is a much wider change than better reporting needs, so the boolean result and the null webhook stay as the signal.

Each way of failing has to leave a reason behind. An exception is stored as it is. A service without a name and a default template that yields nothing have no exception of their own, so I create a `ModuleException` with a short explanation for each. The existing "Could not create outbound webhook from template." log line stays. A successful load clears the stored reason, so an old failure cannot be attached to a webhook that works again.

Take a service named OrderExport whose load throws an exception with the message "Script does not compile". Today a message to it fails with only the fixed sentence and no inner exception. With the new lines the text is "No valid webhook information loaded for handling message. Outbound webhook 'OrderExport' could not be loaded: Script does not compile", and the original exception is the inner one. I keep the old sentence at the front and the plain `Exception` type, because the host may treat a `ModuleException` from message handling differently.

For the start path I throw a `ModuleException` with the same text after setting the status to Invalid. `Init` has a handler for that type which reports to the event log and probably touches the status only when it is Starting or OK, so Invalid should survive; that is worth confirming in a test. For OrderExport, a start that today sets Invalid and returns would also produce an error naming the script problem. The load itself is still reported separately, so two entries for one failed start are expected. An unnamed service now gets an entry at start as well, which seems right, since it cannot work either.

For the half-loaded case I considered holding the instance in a local variable until the context is set. The context receives the sub-service in its constructor, and if it ever reads the webhook back from there, an empty field could start another load. Keeping the assignment order and clearing `_OutboundWebhook` in the catch block avoids that risk. I clear it before calling `HandleException`, so the reporting sees the same empty state as after any other failed load.

Tests should pin down the message text and inner exception for a load that throws, the two explanations without an original exception, and that a failure while setting the context leaves no webhook behind. One more should make a load fail and then succeed, and check that messages are handled afterwards. At start, the status has to be Invalid, an error has to be reported, and no exception may escape `Init`.

@@ -197,7 +197,10 @@
                     if (OutboundWebhook == null)
                     {
                         SetServiceStatus(ServiceHealths.Invalid);
-                        return;
+
+                        // Thrown so the outer handler reports why the webhook is missing. The status
+                        // stays Invalid, because the handler only downgrades Starting and OK.
+                        throw new ModuleException(GetLoadFailureText(), OutboundWebhookLoadException);
                     }
 
                     OutboundWebhook.Init();
@@ -254,6 +257,20 @@
         private DateTime OutboundWebhookLoadedAt { get; set; }
 
         /// <summary>
+        /// The reason why the most recent load attempt failed, or null if it succeeded.
+        /// </summary>
+        private Exception OutboundWebhookLoadException { get; set; }
+
+        /// <summary>
+        /// Describes the most recent load failure, including the name of the affected webhook.
+        /// Only meaningful while no webhook is loaded.
+        /// </summary>
+        private string GetLoadFailureText()
+        {
+            return $"Outbound webhook '{Name}' could not be loaded: {OutboundWebhookLoadException?.Message}";
+        }
+
+        /// <summary>
         /// Falls back to creating the folder from the default template when no script exists for
         /// this service name. Returns false without logging if there is no name yet.
         /// </summary>
@@ -263,6 +280,7 @@
 
             if (String.IsNullOrEmpty(Name))
             {
+                OutboundWebhookLoadException = new ModuleException("The service has no name yet.");
                 return false;
             }
 
@@ -278,6 +296,8 @@
                     if (_OutboundWebhook == null)
                     {
                         Logger.LogError(this, methodName, Name, $"Could not create outbound webhook from template.");
+                        OutboundWebhookLoadException = new ModuleException(
+                            "No webhook script exists for this service and none could be created from the default template.");
                         return false;
                     }
                 }
@@ -287,11 +307,17 @@
                 _OutboundWebhook.Context = new OutboundWebhookContext(this);
                 Logger.LogInfo(this, methodName, Name, "Outbound webhook loaded.");
                 OutboundWebhookLoadedAt = DateTime.UtcNow;
+                OutboundWebhookLoadException = null;
 
                 return true;
             }
             catch (Exception e)
             {
+                // The instance may already be assigned when setting its context fails. It must not
+                // be used without a context, so it is dropped and the next access loads it again.
+                _OutboundWebhook = null;
+                OutboundWebhookLoadException = e;
+
                 MainModule.HandleException(e, ExceptionLevel.Error, ExceptionFlags.None, this);
                 return false;
             }
@@ -344,7 +370,9 @@
         {
             if (OutboundWebhook == null)
             {
-                throw new Exception("No valid webhook information loaded for handling message.");
+                throw new Exception(
+                    $"No valid webhook information loaded for handling message. {GetLoadFailureText()}",
+                    OutboundWebhookLoadException);
             }
 
             OutboundWebhook.HandleMessage(MessageBase.Create(message));
